Finding a log level by its title costs more than it should. With only three levels, each call still hashes the title, goes through an untyped table and casts the result. The levels are also set up in a way that makes the runtime guard every early access to them, although they are read for almost every log entry. Make both cheap. Known titles must return the same level objects, matching must stay exact, and an unknown title must still return null. A null title must still raise ArgumentNullException, which should now name the title argument.

LogLevel has exactly three instances, INFO, WARNING and ERROR, and they never change after start-up. Even so, the class treats them like an open-ended collection. The static constructor creates the three objects, allocates a Hashtable and stores each object under its title. After that, getLogLevelByTitle is a single indexer read with a cast. That is compact, but it is a general tool used on a set of three.

The cost of a lookup comes from what Hashtable does with a string key. It computes the hash over all the characters on every call, since strings do not remember their hash. It then picks a bucket, compares the stored hash, calls Equals on the key through object, and hands back an object that has to be cast to LogLevel. The titles are two characters long, so nearly all of that work is overhead around a comparison that is trivial by itself.

The second cost is less obvious. An explicit static constructor obliges the runtime to run it at a precise moment, just before the first use of a static member or the first instance. Code compiled before that moment carries a check on its accesses to INFO, WARNING or ERROR, and the compiler has little freedom to move it out of a loop. The logger and the database log storage read these fields per entry or per record, so this is where the class is touched most. If the fields are initialised where they are declared and there is no static constructor, the type gets the relaxed initialisation rule and the check can be hoisted or dropped.

So I want two things: the three levels created by field initialisers, and the lookup done by walking a small typed array. The finder field can keep its name and its role, because it remains the private place where levels are looked up. It only changes from a Hashtable to a LogLevel array holding INFO, WARNING and ERROR.

The obvious alternative is a generic dictionary. It would remove the cast, but it would still hash the title on each call, and that is the larger share of the work here. Another option is a switch on the title, but that would repeat the three title literals in a second spot, and the two could drift apart. Comparing against the title held by each level keeps one source for the text. With three candidates a linear walk is about as cheap as a lookup gets; if the class ever grew to dozens of levels the choice would deserve another look.

Take the title "警告". Today both characters are hashed, a bucket is found, the key is compared and the object is cast, and the result is WARNING. With the array, the title is compared with "消息" first, which has the same length but differs at the first character, and then with "警告", which matches, so the same WARNING object comes back after two short comparisons. For a title such as "ERROR" the table finds no entry and gives null. The walk rejects all three candidates, as their length is two and not five, and falls through to the same null.

Matching semantics have to stay put. Hashtable built with its default constructor compares string keys with String.Equals, which is ordinal and case-sensitive. The == operator on two strings does the same, so no title starts or stops matching. It also returns at once when both sides are the same reference, which helps a caller that passes a title read from one of the levels.

Null needs explicit care. Today a null title throws ArgumentNullException from inside the Hashtable, and its parameter name is the table's own key. A plain walk would compare null with three titles and quietly return null, which would turn a caller's mistake into an unknown level. I therefore check for null up front and throw the same exception type. I name the title argument in it, because that is the parameter the caller actually passed; the exception's ParamName and message text are the only visible difference.

Initialisation order is the one trap in this design. Static field initialisers run in textual order, so the array must be declared after the three levels. The finder field already sits below them, which makes this safe, but someone tidying the file could move it up and fill the array with nulls. I put a comment beside the field saying so. I also note near INFO why there is no static constructor, since adding one back would silently undo half of the gain.

The numbers 1, 10 and 100 passed in the static constructor repeat the EnumValues constants, and only a comment ties the two together. As I am writing the creation expressions anew, I pass EnumValues.INFO, EnumValues.WARNING and EnumValues.ERROR instead. They are compile-time constants, so this costs nothing at run time and the values are the same. The strict comparison in isHigherLevel needs no change. With the Hashtable gone, the System.Collections import has no further purpose and can go too.

A test should pin down that each of the three titles returns the identical static object and not merely an equal one, that an unknown title and an empty string return null, and that null throws ArgumentNullException with title as its parameter name. It is also worth asserting that the levels carry 1, 10 and 100, and calling the lookup as the very first use of the class, so that a wrongly ordered array shows up at once. I have no measurements to offer; the case rests on the work that each call no longer does.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 
 namespace com.miletra.dna.workflow.log
 {
@@ -42,13 +41,18 @@
 		}
 		
 		/// <summary>å½æ¥å¿åæéç½®çæ¥å¿ä¸ºå³è¡¨ç INFO ç­çº§çæ¶åï¼è¡¨ç¤ºæå©éåç¨æ·ä¸ç¨æè®°å½æä»¬æ¥å¿åºè¯¥è®°å½ä»ä¹ä¿¡æ¯äº. </summary>
-		public static readonly LogLevel INFO;
+		// Each level takes its number from EnumValues, spaced 1, 10, 100. Only the order of the
+		// numbers matters to isHigherLevel.
+		// The levels are created here and not in a static constructor on purpose: with a static
+		// constructor the runtime has to guard accesses to these fields much more strictly, and
+		// they are read for almost every log entry.
+		public static readonly LogLevel INFO = new LogLevel(EnumValues.INFO, "消息");
 		
 		/// <summary>å½æ¥å¿åæéç½®çæ¥å¿ä¸ºå³è¡¨ç WARNING ç­çº§çæ¶åï¼è¡¨ç¤ºå·¥ä½æµå¼æä¸ä¸æ³çä½åï¼ä¸æ¯å¾ä¸¥éçåé¢ãå¥½æ¯çä¸çº§ä¸å¤å¤ã </summary>
-		public static readonly LogLevel WARNING;
+		public static readonly LogLevel WARNING = new LogLevel(EnumValues.WARNING, "警告");
 		
 		/// <summary>å½æ¥å¿åæéç½®çæ¥å¿ä¸ºå³è¡¨ç ERROR ç­çº§çæ¶åï¼è¡¨ç¤ºå·¥ä½æµå¼æåºç°äºä¸å¤ªæ­£å¸¸çåé¢. </summary>
-		public static readonly LogLevel ERROR;
+		public static readonly LogLevel ERROR = new LogLevel(EnumValues.ERROR, "错误");
 		
 		/// <summary>å¼å¸¸çç­çº§æ¡£æ¬¡æ°å¼. </summary>
 		private int level;
@@ -57,7 +61,9 @@
 		private System.String title;
 		
 		/// <summary>æ é¶é¶çº§å«ä¸æ¾ç¨åºå­æ®µ. </summary>
-		private static System.Collections.Hashtable finder;
+		// Static field initialisers run in the order in which they are written, so this array has
+		// to stay below INFO, WARNING and ERROR. Above them it would be filled with nulls.
+		private static readonly LogLevel[] finder = new LogLevel[] { INFO, WARNING, ERROR };
 		
 		/// <summary>
 		/// ç­çº§çæé å½æ°.
@@ -66,19 +72,6 @@
 		{
 			this.level = level;
 			this.title = title;
-		}
-		
-		static LogLevel()
-		{
-			// The numbers match the EnumValues constants and are spaced 1, 10, 100. Only their
-			// order matters to isHigherLevel.
-			INFO = new LogLevel(1, "消息");
-			WARNING = new LogLevel(10, "警告");
-			ERROR = new LogLevel(100, "错误");
-			finder = new System.Collections.Hashtable();
-			finder[INFO.title] = INFO;
-			finder[WARNING.title] = WARNING;
-			finder[ERROR.title] = ERROR;
 		}
 		
 		/// <summary>
@@ -95,9 +88,26 @@
 		
 		public static LogLevel getLogLevelByTitle(System.String title)
 		{
-			// Looks up by the titles set in the static constructor. An unknown title returns null,
-			// and a null title makes Hashtable throw ArgumentNullException.
-			return (LogLevel) finder[title];
+			// Looks up by the titles given to INFO, WARNING and ERROR. An unknown title returns
+			// null, and a null title throws ArgumentNullException.
+			if (title == null)
+			{
+				throw new ArgumentNullException("title");
+			}
+			
+			// With three short titles, comparing them in turn is cheaper than hashing the argument.
+			// The comparison is ordinal and case-sensitive.
+			LogLevel[] levels = finder;
+			for (int i = 0; i < levels.Length; i++)
+			{
+				LogLevel candidate = levels[i];
+				if (candidate.title == title)
+				{
+					return candidate;
+				}
+			}
+			
+			return null;
 		}
 	}
 }
